When a restore is cancelled, abandoned or finishes by itself, the trace does not say what happened. Cancelling does not record the request, the outcome of stopping, or why the file selection did or did not reopen. Changes to the shared restore state leave no entry, forgetting the task is silent, and a profile-state change reports only the resulting running flag. Make the trace show which task was involved, how far it had got, which states it moved between and what triggered each move. Restore behaviour must stay the same, and file names and folders must stay out of the new entries.

This view model sits where several things meet: the user's cancel, the profile-state events of the task, and a shared state that records where the user is in the restore flow. When the screen ends up somewhere unexpected, the question is which of these acted first. The present trace can't answer that, because most of the places where a decision is taken write nothing.

The cancel command is the clearest case. It moves the shared state to `UserStoppedTask`, calls `Stop`, sets `IsTaskRunning` to false, then opens the file selection only if the shared state is still one of two values. None of those steps traces anything itself. The only entry that certainly results is the one in the `IsTaskRunning` setter, and that setter serves other paths too, so it doesn't point to a cancel.

The profile-state handler has better information and throws it away. It receives `profileName`, `oldState` and `newState`, yet its message contains only the resulting `IsTaskRunning`. That message also comes after the property is set, and setting the property can raise `TaskStateChanged`. Anything a listener traces would then appear before the entry that explains it. I want the incoming states traced first, with the existing message kept where it is.

The name `UserAbandonedTask` makes this worse. The handler moves a user who is still watching to that state whenever the new profile state isn't active, and a restore that ends normally probably arrives by the same route. Someone who sees only the resulting state would believe the user walked away. The entry therefore has to say what caused the write, not just the value written.

So I route the writes in this class through one private method, `SetProcessState`, which takes the new state and a source name. It traces old state, new state and source, then assigns. Tracing before the assignment matches the property setter, which announces what it's about to do, and keeps the order sensible if the observer notifies anyone. The alternative is a separate message beside each write, but then the wording drifts and the next write added is easily left out.

For the source I pass `nameof` values explicitly. A caller-name attribute would be shorter, but the cancel code is a lambda inside the constructor, so it would report the constructor rather than `CancelCommand`. In the handler I call `SetProcessState` directly instead of going through `AbandonTask`. The assigned value is the same, and the source separates a task that ended while watched from an outside call to `AbandonTask`.

The other missing piece is which task was involved and how far it had got. A small `DescribeTask` method returns profile name, backup id, running flag, completion, file counts and elapsed time. It takes the task as a parameter, so its null check and its reads concern the same object even if the field is replaced meanwhile. It returns "none" for a null task, which matters in the cancel path because I trace the request before the existing guard gets a chance to reject it.

I leave the current file name and the destination folder out of that summary. They describe the user's own documents, and the counts already show whether the restore was moving. I also don't trace in the statistics handler, which only passes a refresh to `InUiAsync`. Those events probably arrive often during a restore, and one entry for each would bury the handful that explain a transition.

Take a cancel while the shared state is `UserIsWatchingProgress` and the task is running, with 45 of 120 files restored. Under the present lines this class is sure to write only "Try set IsTaskRunning", with no mention of cancelling. Under the new lines the trace has the request with files = 45/120, then old = UserIsWatchingProgress, new = UserStoppedTask, source = CancelCommand, then a summary once `Stop` has returned. If the state is still `UserStoppedTask`, an entry says that the file selection is opening.

If something else changes the shared state to a value other than those two while `Stop` runs, the present code simply skips the navigation. The new `else` branch records the state that prevented it. I read that state once into `stateAfterStop` and use it for both the condition and the messages, so the trace can't report a different value from the one the decision used. The condition accepts the same two states as before.

The second example is a profile event that moves from an active to a non-active state while the user watches. Today the handler's own message is "Profile state changed. IsTaskRunning = False" and the move to `UserAbandonedTask` is silent. With the new lines, the profile and both states come first, the old message follows, then a summary of the task as tracking ends, then the state move with source = OnProfileStateChanged. If the user wasn't watching, the entry says the shared state is kept and gives its value.

Two quieter spots belong to the same story. `Clear` detaches and forgets the task without a word, and it doesn't touch `IsTaskRunning`, so a task cleared in mid-run can leave the flag true. I trace the summary together with that flag before the field becomes null, and a second `Clear` reports that there was nothing to forget. When a task is assigned, the existing message gives only the new profile name. I keep that opening text and add summaries of the previous and the new task.

The `IsTaskRunning` setter already prints old and new values, but "Try set" says nothing about whether listeners were told. I put one entry inside the callback given to `SetProperty`, just before the event is raised. It appears exactly when `TaskStateChanged` is about to fire, so I needn't repeat any assumption about how `SetProperty` compares values. The event, its arguments and the property name stay as they are.

The extra cost is some string building at rare moments and a few more reads of task and observer properties. Those getters are probably cheap and free of side effects, but that should be checked for a task that hasn't started yet. A test should pin the order of entries for a cancel, both navigation outcomes, the source recorded for each route to `UserAbandonedTask`, and a `Clear` with and without a task. It should also confirm that the shared state, the raised events and the navigation are the same as today.

@@ -40,13 +40,25 @@
                         // file-selection view opens again only if the shared state is still
                         // watching-progress or user-stopped, and it gets the task's name, backup
                         // id and storage so the same backup can be browsed again.
+                        Tracer.TraceInformation(
+                            $"Restore cancel requested. Task: {DescribeTask(_restoreTask)}; " +
+                            $"process state = {_restoreProcessStateObserver.State}");
                         Guard.IsNotNull(_restoreTask);
-                        _restoreProcessStateObserver.State = RestoreProcessState.UserStoppedTask;
+                        SetProcessState(RestoreProcessState.UserStoppedTask, nameof(CancelCommand));
                         _restoreTask.Stop();
+                        Tracer.TraceInformation($"Restore task stop returned. Task: {DescribeTask(_restoreTask)}");
                         IsTaskRunning = false;
-                        if (_restoreProcessStateObserver.State.In(RestoreProcessState.UserIsWatchingProgress, RestoreProcessState.UserStoppedTask))
+
+                        // Read once, so that the trace shows the same state the decision is based on.
+                        var stateAfterStop = _restoreProcessStateObserver.State;
+                        if (stateAfterStop.In(RestoreProcessState.UserIsWatchingProgress, RestoreProcessState.UserStoppedTask))
                         {
+                            Tracer.TraceInformation($"Open restore file selection after cancel. Process state = {stateAfterStop}");
                             _backupNavigator.ShowRestoreFiles(new RestoreTaskInfo { Name = _restoreTask.TaskName, Id = _restoreTask.BackupId, Storage = _restoreTask.Storage });
+                        }
+                        else
+                        {
+                            Tracer.TraceInformation($"Restore file selection is not opened after cancel. Process state = {stateAfterStop}");
                         }
                     });
         }
@@ -66,7 +78,15 @@
                 // The callback passed to SetProperty raises TaskStateChanged, so the state
                 // setters, the profile-state handler and the cancel command all notify listeners
                 // through this one path.
-                SetProperty(ref _isTaskRunning, value, () => TaskStateChanged(this, EventArgs.Empty), "IsTaskRunning");
+                SetProperty(
+                    ref _isTaskRunning,
+                    value,
+                    () =>
+                        {
+                            Tracer.TraceInformation($"Raise TaskStateChanged. IsTaskRunning = {value}");
+                            TaskStateChanged(this, EventArgs.Empty);
+                        },
+                    "IsTaskRunning");
             }
         }
 
@@ -94,12 +114,12 @@
         /// </summary>
         public void WatchProgress()
         {
-            _restoreProcessStateObserver.State = RestoreProcessState.UserIsWatchingProgress;
+            SetProcessState(RestoreProcessState.UserIsWatchingProgress, nameof(WatchProgress));
         }
 
         public void AbandonTask()
         {
-            _restoreProcessStateObserver.State = RestoreProcessState.UserAbandonedTask;
+            SetProcessState(RestoreProcessState.UserAbandonedTask, nameof(AbandonTask));
         }
 
         [UsedImplicitly]
@@ -198,7 +218,10 @@
                     _restoreTask.ProfileStateChanged -= OnProfileStateChanged;
                 }
 
-                Tracer.TraceInformation($"Set new task for restore progress = {value?.ProfileName}");
+                Tracer.TraceInformation(
+                    $"Set new task for restore progress = {value?.ProfileName}. " +
+                    $"Previous task: {DescribeTask(_restoreTask)}; " +
+                    $"new task: {DescribeTask(value)}");
                 _restoreTask = value;
                 if (_restoreTask != null)
                 {
@@ -222,7 +245,16 @@
             {
                 _restoreTask.StatisticsChanged -= Notify;
                 _restoreTask.ProfileStateChanged -= OnProfileStateChanged;
+
+                // IsTaskRunning is traced as well, because it keeps its value after the task is gone.
+                Tracer.TraceInformation(
+                    $"Clear restore progress task. Task: {DescribeTask(_restoreTask)}; " +
+                    $"IsTaskRunning = {IsTaskRunning}, process state = {_restoreProcessStateObserver.State}");
                 _restoreTask = null;
+            }
+            else
+            {
+                Tracer.TraceInformation("Clear restore progress task. There is no task to forget");
             }
         }
 
@@ -233,13 +265,23 @@
         /// </summary>
         private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
+            // Traced before IsTaskRunning is set: setting it can notify listeners, and whatever
+            // they trace should follow the state change that caused it.
+            Tracer.TraceInformation(
+                $"Profile state change received. Profile = {profileName}, old = {oldState}, new = {newState}, " +
+                $"process state = {_restoreProcessStateObserver.State}");
             IsTaskRunning = newState.IsActive();
             Tracer.TraceInformation($"Profile state changed. IsTaskRunning = {IsTaskRunning}");
             if (!IsTaskRunning)
             {
+                Tracer.TraceInformation($"Restore tracking ended. Task: {DescribeTask(_restoreTask)}");
                 if (IsWatchingProgress)
                 {
-                    AbandonTask();
+                    SetProcessState(RestoreProcessState.UserAbandonedTask, nameof(OnProfileStateChanged));
+                }
+                else
+                {
+                    Tracer.TraceInformation($"Restore process state is kept. State = {_restoreProcessStateObserver.State}");
                 }
 
                 if (_restoreTask != null)
@@ -254,6 +296,33 @@
             // Hands the refresh to InUiAsync instead of raising inline, and refreshes all
             // properties at once because a single statistics event can change several values.
             InUiAsync(RaiseAllPropertiesChanged);
+        }
+
+        /// <summary>
+        /// Writes the shared restore state and traces the transition. The source names the member
+        /// that asked for it, because different members can set the same state.
+        /// </summary>
+        private void SetProcessState(RestoreProcessState newState, string source)
+        {
+            Tracer.TraceInformation(
+                $"Set restore process state. Old = {_restoreProcessStateObserver.State}, new = {newState}, source = {source}");
+            _restoreProcessStateObserver.State = newState;
+        }
+
+        /// <summary>
+        /// Summarises a task for the trace. File names and folders are left out on purpose, since
+        /// they belong to the user; the counts are enough to show how far the restore got.
+        /// </summary>
+        private static string DescribeTask(RestoreTask task)
+        {
+            if (task == null)
+            {
+                return "none";
+            }
+
+            return $"profile = {task.ProfileName}, backup id = {task.BackupId}, running = {task.IsRunning}, " +
+                $"completion = {task.Completion}, files = {task.RestoredFilesCount}/{task.TotalFilesCount}, " +
+                $"elapsed = {task.ElapsedTime}";
         }
 
         private bool _isTaskRunning;
